Checking vouchers in the clearing management grid works one row at a time, so totalling a long list means clicking every box. Clicking the check column's header flips the first voucher instead of acting on the list.

I want a header click to check every voucher, or clear them all if all are checked, and a Shift+click to carry the last clicked voucher's mark across the range. The checked total must always match the marks, including after a new query or a cancelled add. Vouchers without an ID should not leave gaps in the ID lists sent for either total.

The click handler on the main grid looks at whether the click is in column 0, whether that column holds check boxes, and whether the grid has rows and is in View state. It then changes the cell at e.Row. Nothing asks whether the click landed on a voucher or on the column header. A header click also carries a row index, but it counts header rows, so with a single header row it is 0. The first voucher is therefore flipped by a click that never touched it.

That makes the header the natural place for checking everything, because the gesture already reaches this handler and currently does something wrong. The Spread event arguments have a ColumnHeader flag that separates the two cases. I considered a toolbar button, but that needs a tool defined on the form, and this handler already has the grid, the state check and the total at hand.

The rule for the header is that if any voucher is unchecked, all become checked, and only when all are checked do they all clear. Take three rows whose marks are empty, true and empty. Today a header click sets the first to true and leaves the third empty. Under the new rule the click gives true, true, true, and a second click gives false, false, false. Flipping each row separately would turn the mixed list into true, false, true, which nobody wants from a check-all.

For ranges I use Shift, with the last individually clicked voucher as the starting point. The range takes that voucher's current mark instead of flipping each row. Clicking row 2 to check it and then Shift+clicking row 5 leaves rows 2 to 5 checked, even if row 4 was checked beforehand. The same gesture clears a range if the first click cleared its row. Today the Shift+click only flips row 5.

The starting point could be stored as a row index, but indices go stale when a row is inserted for a pending voucher or removed by a cancel. I store the voucher's CLEARID text and look the row up when Shift is used. If the voucher has gone, has no ID, or nothing has been clicked yet, the lookup gives -1 and the click falls back to an ordinary single toggle. A header click forgets the starting point, since after it no single voucher sets the pattern.

A plain click keeps its present meaning: an empty cell becomes checked, a bool is flipped, and anything else is reset to false. One thing in that last branch needs to change. It resets the cell without refreshing the total, although the total counts any value that Convert.ToBoolean accepts as true. A cell holding the number 1 counts as checked, so clearing it today leaves its amount in the status bar. I refresh the total once after whichever action ran, which also means a bulk action costs at most one service call and not one per row.

The total also drifts outside the click handler. QueryVoucher sets both row counts to zero, and the marks disappear with the rows, yet nothing there touches the selected total. It keeps showing an amount for vouchers that are no longer checked. Refreshing straight after the grids are emptied gives "选中项合计:0元" whether the query finds data, finds none or fails afterwards, and with no rows there is no service call. The remembered starting point is dropped at the same moment.

CancelAddData has a similar gap: it clears a mark and removes a main row without recalculating. I put the refresh at its very end, after the first remaining voucher's details are shown. If the service fails there, the grid is already back in a sound state. With marks left on other vouchers this adds a service call to a cancel, which seems a fair price for a figure that can be trusted.

Reading a mark needs a little care now that it happens in more places. CancelAddData writes an empty text into the mark cell at clearManageForm.CurRow and removes the row at BussnessForm.CurRow. Should those two ever differ, the surviving cell might hold an empty string, and Convert.ToBoolean throws a FormatException on that. The shared check parses strings with bool.TryParse, so an empty string simply means unchecked, while null and non-string values still go through Convert.ToBoolean as they do today.

The two total methods build their ID lists with nearly the same loop, and both mishandle blank IDs. For rows 12, blank and 15, the list of all vouchers comes out as "12,,15". With 12 and a blank row checked, the selected list builds "12,," and loses one comma, sending "12,". Checking everything makes such rows easier to include, so this belongs in the same work. A single collector that writes a comma only before a second or later ID gives "12,15" and "12" respectively. If every ID is blank the list is empty, the total shows 0 and the service is not asked.

Formatting moves into one method that takes the panel index and caption. The texts stay as they are: 1234.5 still appears as "1,234.50" followed by 元, and an empty list still shows a bare 0. showAllViewedSum is public, so it keeps its name and signature. The neighbouring picker controller uses this class for its service reference, filter columns and grid style helper, and none of those change. I assume getBillsSum puts the list into a query; a fully checked grid sends the same IDs that the all-vouchers total already sends, so the list grows no longer than one the service must accept now.

Making the header a real target has one more consequence. If the grid treats a header click as selecting the whole column, the selection event probably reports row -1. Today that differs from CurRow, so in View state the handler would ask for the details of row -1 and end in its error message. Returning early for a negative row avoids that and leaves the displayed details alone. How the grid's single-select setup behaves here still has to be checked in the running window, but the guard is harmless either way.

I leave two things as they are. In Add state, clicks in the check column still do nothing, header and Shift clicks included, because the existing EditState condition encloses all of them. A click on the row header beside a voucher, if the grid reports it as column 0, still acts on that voucher as it does now, since it at least points at the right row.

A test should pin the header rule on a mixed list, a fully checked list and an empty grid, and confirm that the first voucher is no longer flipped alone. It should cover Shift+click upwards and downwards, and Shift+click with no starting point. For totals, it should check the strings handed to the service for blank IDs at the start, middle and end. It should also check that the selected panel reads zero after a new query and matches the remaining marks after a cancelled add.

@@ -3,8 +3,9 @@
  * voucher grid from a dynamically built SQL query, and loads the detail grid for whichever main
  * row is current. Adding a voucher goes through a source-voucher picker dialog whose chosen rows
  * are copied column by column into the detail grid and tagged as new. Cancelling an add removes
- * the pending main row and returns to browse mode. Check-box clicks in the first main column
- * refresh a status-bar total of the checked vouchers through the clearing service. Most actions
+ * the pending main row and returns to browse mode. Clicks in the first main column check one
+ * voucher, a Shift+click range, or (on the column header) all of them; the status-bar total of
+ * the checked vouchers follows the marks through the clearing service. Most actions
  * act only in View state, and BussnessForm.CurRow tracks the main row whose details are shown.
  */
 using System;
@@ -158,6 +159,11 @@
         }
 
                 
+        /// <summary>
+        /// 最近一次单独点击勾选的单据ID，作为Shift点击范围勾选的起点
+        /// </summary>
+        private string lastToggledBillID = null;
+
         /// <summary>
         /// 主键列编号
         /// </summary>
@@ -226,7 +232,7 @@
                     ClearManageForm.tlpQuery, this.VoucherMainTableDefine.TableID, ClearManageForm.MainBillTypeID, ClearManageForm.MenuID);
                 ClearDataGridStyleUIC.SetSingleSelect();
                 // Makes main column 0 a check-box column, which FPMainVoucher_CellClick tests
-                // before toggling a row.
+                // before changing any check mark.
                 ClearDataGridStyleUIC.SetCheckCellType(this.FPMainVoucher);
 
                 ClearManageForm.utmMain.ToolClick +=new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(utmMain_ToolClick);
@@ -277,6 +283,10 @@
                 // blank rather than showing old rows.
                 this.FPMainVoucher.ActiveSheet.RowCount = 0;
                 this.FPDetailVoucher.ActiveSheet.RowCount = 0;
+                // The check marks went with the rows, so the range start is forgotten and the
+                // selected total falls back to zero.
+                lastToggledBillID = null;
+                showAllSelecteddSum();
                 #endregion
 
                 DataTable allData = RPBaseManagerService.FindDataBySQL(sqlQuery);
@@ -457,6 +467,9 @@
                 BussnessForm.CurRow = 0;
                 SetDetailVoucherControlRealonly(true);
             }
+            // A mark was cleared and a row removed above, so the selected total is worked out
+            // again from the marks that are left.
+            showAllSelecteddSum();
         }
         #endregion
 
@@ -642,46 +655,147 @@
             }
         }
         #endregion
+        #region 勾选
+        /// <summary>
+        /// 判断主表指定行是否已勾选
+        /// </summary>
+        /// <param name="rowIndex">主表行号</param>
+        private bool IsMainRowChecked(int rowIndex)
+        {
+            object value = this.FPMainVoucher.ActiveSheet.Cells[rowIndex, 0].Value;
+            // An empty or unreadable text counts as unchecked instead of failing to convert.
+            string text = value as string;
+            if (text != null)
+            {
+                bool mark;
+                return bool.TryParse(text, out mark) && mark;
+            }
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// 设置主表连续多行的勾选状态
+        /// </summary>
+        /// <param name="firstRow">起始行号</param>
+        /// <param name="lastRow">结束行号（包含）</param>
+        /// <param name="isChecked">勾选状态</param>
+        private void SetMainRowsChecked(int firstRow, int lastRow, bool isChecked)
+        {
+            for (int i = firstRow; i <= lastRow; i++)
+            {
+                this.FPMainVoucher.ActiveSheet.Cells[i, 0].Value = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// 切换主表单行的勾选状态，并记为范围勾选的起点
+        /// </summary>
+        /// <param name="rowIndex">主表行号</param>
+        private void ToggleMainRow(int rowIndex)
+        {
+            // An empty cell becomes checked, a bool is flipped, and any other value is reset to
+            // false.
+            object value = this.FPMainVoucher.ActiveSheet.Cells[rowIndex, 0].Value;
+            bool isChecked = value == null || (value is bool && !(bool)value);
+            SetMainRowsChecked(rowIndex, rowIndex, isChecked);
+            lastToggledBillID = this.FPMainVoucher.ActiveSheet.Cells[rowIndex, this.BillIDColIndex.Value].Text;
+        }
+
+        /// <summary>
+        /// 全部勾选；如果已经全部勾选，则全部取消
+        /// </summary>
+        private void ToggleAllMainRows()
+        {
+            int rowCount = this.FPMainVoucher.ActiveSheet.RowCount;
+            bool allChecked = true;
+            for (int i = 0; i < rowCount && allChecked; i++)
+            {
+                allChecked = IsMainRowChecked(i);
+            }
+            SetMainRowsChecked(0, rowCount - 1, !allChecked);
+            lastToggledBillID = null;
+        }
+
+        /// <summary>
+        /// 查找范围勾选起点当前所在的行号，找不到时返回-1
+        /// </summary>
+        private int FindLastToggledRow()
+        {
+            // Searched by ID because rows may have been inserted or removed since the click.
+            if (!string.IsNullOrEmpty(lastToggledBillID))
+            {
+                for (int i = 0; i < this.FPMainVoucher.ActiveSheet.RowCount; i++)
+                {
+                    if (this.FPMainVoucher.ActiveSheet.Cells[i, this.BillIDColIndex.Value].Text == lastToggledBillID)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+        #endregion
         //特殊处理
         #region 合计
-
-        /// <summary>
-        /// 合计当前显示的全部任务
-        /// </summary>
-        public void showAllViewedSum()
-        {
-            try
-            {
-                // Every main row is included, checked or not; IDs are joined with commas only
-                // between rows, so an empty ID cell still keeps its comma, e.g. 12, empty, 15
-                // gives "12,,15".
-                int id = ClearDataGridStyleUIC.GetFieldVColNo(1, "CLEARID"); //插入列位置 
-                StringBuilder sbstr = new StringBuilder(); //new一个 StringBuilder 对象
-                for (int i = 0; i < this.FPMainVoucher.ActiveSheet.RowCount; i++)
-                {
-                    string strRow = this.FPMainVoucher.ActiveSheet.Cells[i, id].Text;
-                    if (strRow != "")
-                    {
-                        sbstr.Append(this.FPMainVoucher.ActiveSheet.Cells[i, id].Text);
-                    }
-                    if (i < this.FPMainVoucher.ActiveSheet.RowCount - 1)
+        /// <summary>
+        /// 收集主表单据的ID，以逗号分隔，没有ID的行不参与
+        /// </summary>
+        /// <param name="onlyChecked">是否只收集已勾选的单据</param>
+        private string JoinMainVoucherIDs(bool onlyChecked)
+        {
+            int id = ClearDataGridStyleUIC.GetFieldVColNo(1, "CLEARID");
+            StringBuilder sbstr = new StringBuilder();
+            for (int i = 0; i < this.FPMainVoucher.ActiveSheet.RowCount; i++)
+            {
+                if (onlyChecked && !IsMainRowChecked(i))
+                {
+                    continue;
+                }
+                string billID = this.FPMainVoucher.ActiveSheet.Cells[i, id].Text;
+                if (billID != "")
+                {
+                    // The comma goes before every ID but the first, e.g. 12, empty, 15 gives
+                    // "12,15".
+                    if (sbstr.Length > 0)
                     {
                         sbstr.Append(",");
                     }
-                }
-                // When there are no rows the string is empty and the service is not called, so
-                // panel 1 is reset to zero.
-                if (sbstr != null && sbstr.ToString() != "")
-                {
-                    // The "N" format with the invariant culture adds group separators and two
-                    // decimals, e.g. 1234.5 becomes "1,234.50"; this total goes to status panel 1.
-                    decimal summ = ClearManageService.getBillsSum(sbstr.ToString());
-                    ClearManageForm.sbState.Panels[1].Text = "合计:" + summ.ToString("N", System.Globalization.CultureInfo.InvariantCulture) + "元";
-                }
-                else
-                {
-                    ClearManageForm.sbState.Panels[1].Text = "合计:0元";
-                }
+                    sbstr.Append(billID);
+                }
+            }
+            return sbstr.ToString();
+        }
+
+        /// <summary>
+        /// 在状态栏指定面板显示单据的合计金额
+        /// </summary>
+        /// <param name="panelIndex">状态栏面板序号</param>
+        /// <param name="caption">合计标题</param>
+        /// <param name="billIDs">逗号分隔的单据ID</param>
+        private void ShowBillsSum(int panelIndex, string caption, string billIDs)
+        {
+            // Without any ID the service is not called and a plain zero is shown.
+            string sumText = "0";
+            if (billIDs != "")
+            {
+                // The "N" format with the invariant culture adds group separators and two
+                // decimals, e.g. 1234.5 becomes "1,234.50".
+                decimal summ = ClearManageService.getBillsSum(billIDs);
+                sumText = summ.ToString("N", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            ClearManageForm.sbState.Panels[panelIndex].Text = caption + ":" + sumText + "元";
+        }
+
+        /// <summary>
+        /// 合计当前显示的全部任务
+        /// </summary>
+        public void showAllViewedSum()
+        {
+            try
+            {
+                // Every main row with an ID is included, checked or not; this total goes to
+                // status panel 1.
+                ShowBillsSum(1, "合计", JoinMainVoucherIDs(false));
             }
             catch (Exception ex)
             {
@@ -696,35 +810,8 @@
         {
             try
             {
-                int id = ClearDataGridStyleUIC.GetFieldVColNo(1, "CLEARID"); //插入列位置
-                StringBuilder sbstr = new StringBuilder(); //new一个 StringBuilder 对象
-                for (int i = 0; i < this.FPMainVoucher.ActiveSheet.RowCount; i++)
-                {
-                    // Only rows whose column 0 value converts to true are counted, and a null cell
-                    // converts to false; each counted row adds its ID plus a trailing comma.
-                    if (Convert.ToBoolean(this.FPMainVoucher.ActiveSheet.Cells[i, 0].Value))
-                    {
-                        string strRow = this.FPMainVoucher.ActiveSheet.Cells[i, id].Text;
-                        if (strRow != "")
-                        {
-                            sbstr.Append(this.FPMainVoucher.ActiveSheet.Cells[i, id].Text);
-                        }
-                        sbstr.Append(",");
-                    }
-                }
-                if (sbstr != null && sbstr.ToString() != "")
-                {
-                    // The trailing comma is cut off, e.g. checked rows 12 and 15 build "12,15,"
-                    // and send "12,15"; this total goes to status panel 2.
-                    string allBillIDs = sbstr.ToString().Remove(sbstr.ToString().Length - 1);
-                    decimal summ = ClearManageService.getBillsSum(allBillIDs);
-                    ClearManageForm.sbState.Panels[2].Text = "选中项合计:" + summ.ToString("N", System.Globalization.CultureInfo.InvariantCulture) + "元";
-                }
-                else
-                {
-                    // With no row checked the string stays empty and the service is not called.
-                    ClearManageForm.sbState.Panels[2].Text = "选中项合计:0元";
-                }
+                // Only checked rows with an ID are included; this total goes to status panel 2.
+                ShowBillsSum(2, "选中项合计", JoinMainVoucherIDs(true));
             }
             catch (Exception ex)
             {
@@ -781,23 +868,29 @@
                 {
                     if (this.FPMainVoucher.ActiveSheet.RowCount > 0 && this.EditState == EditState.View)
                     {
-                        // An empty cell becomes checked, a bool is flipped, and any other value is
-                        // reset to false; the selected total is refreshed in the first two cases
-                        // only.
-                        if (this.FPMainVoucher.ActiveSheet.Cells[e.Row, 0].Value == null)
+                        if (e.ColumnHeader)
                         {
-                            this.FPMainVoucher.ActiveSheet.Cells[e.Row, 0].Value = true;
-                            showAllSelecteddSum();
-                        }
-                        else if (this.FPMainVoucher.ActiveSheet.Cells[e.Row, 0].Value is bool)
-                        {
-                            this.FPMainVoucher.ActiveSheet.Cells[e.Row, 0].Value = (!(bool)(this.FPMainVoucher.ActiveSheet.Cells[e.Row, 0].Value));
-                            showAllSelecteddSum();
+                            // On the header e.Row counts header rows, not vouchers, so it must not
+                            // be used as a main row index.
+                            ToggleAllMainRows();
                         }
                         else
                         {
-                            this.FPMainVoucher.ActiveSheet.Cells[e.Row, 0].Value = false;
+                            bool shiftDown = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                            int startRow = shiftDown ? FindLastToggledRow() : -1;
+                            if (startRow != -1)
+                            {
+                                // The whole range takes the mark of the voucher clicked last.
+                                SetMainRowsChecked(Math.Min(startRow, e.Row), Math.Max(startRow, e.Row),
+                                    IsMainRowChecked(startRow));
+                            }
+                            else
+                            {
+                                ToggleMainRow(e.Row);
+                            }
                         }
+                        // One refresh covers the whole action, however many rows it changed.
+                        showAllSelecteddSum();
                     }
                 }
             }
@@ -820,7 +913,8 @@
             try
             {
                 //如果当前没有明细数据，则返回
-                if (this.FPMainVoucher.ActiveSheet.RowCount == 0)
+                //点击列头可能选中整列，此时行号为负数，没有对应的单据，同样返回
+                if (this.FPMainVoucher.ActiveSheet.RowCount == 0 || e.Range.Row < 0)
                 {
                     return;
                 }
